When a block of device bytes is too short, or a row has an editor type we do not support, a numeric array update fails partway. The rows before the bad element already show new values and the rest keep old ones, so the user sees a mix that never existed on the device. A block that cannot be decoded should change no row. The same exceptions should still surface, now also when the bad element belongs to a row that would have refused the value. Elements without a row stay ignored, and good blocks must behave as today.

SetElementsValues treats each element as a complete job of its own: it computes the offset, finds the row, and hands the row a lambda that both reads the bytes and assigns the editor's value. Because reading sits inside that lambda, the first sign that element n is undecodable comes after elements 0 to n-1 have already been written. The exception leaves the loop and nothing restores those rows.

Take uint editors, 4 bytes per element, a start index of 0, a count of 3, and the ten bytes 01 00 00 00 02 00 00 00 03 00 on a little-endian machine. Today row 0 becomes 1, row 1 becomes 2, and then the read at offset 8 throws ArgumentException because only two bytes remain. Row 2 keeps whatever it had. With decoding moved ahead of writing, the same input throws the same exception from the same read, but rows 0 and 1 still hold their earlier values. Given all twelve bytes, ending 03 00 00 00, both versions finish with 1, 2 and 3.

So I want two passes. The first finds each row, decodes its element and remembers a pending write; the second performs the writes. For that, the helper has to stop assigning immediately. It should read the number straight away and return an action that only stores the number already read. The important detail is that BitConverter runs in the helper's body and not in the returned lambda, otherwise the failure would simply move back into the second pass.

A single length check at the top, comparing the array with the count times the element size, looks simpler, but I don't prefer it. It would reject a short array even where the missing bytes belong to elements that have no row, and today those elements are skipped without their bytes being touched. It would also do nothing about an unsupported editor type, which throws NotSupportedException from the same place and leaves the same half-written array. Decoding first covers both causes with one rule and keeps the exceptions that BitConverter already raises, without a new message to invent.

One difference is deliberate. At present a row that is fixed or being edited never runs its lambda, so a bad element behind it goes unnoticed. In the new order the element is decoded before the row is asked, so that block now throws. I think that is right: whether a block is sound should not depend on which cell the user happens to have open. It is still something a caller could notice, so the task has to state it.

The row keeps its say over acceptance. The pending write still goes through UpdateValueFromExternal, so a fixed or edited row refuses a good value exactly as before, and the other rows still receive theirs. Writes also run in element order, because the list is filled in that order. What this does not promise is a rollback if a row or an editor itself throws while accepting a value; the guarantee concerns decoding only, and the comments should say no more than that. A count of zero or below leaves the list empty and does nothing, as the loop does now.

The comment about offset being captured separately by each lambda becomes false, since offset is consumed at once, so it has to go; the example of element 3 reading from offset 12 is still useful. The helper's name and summary also need to describe decoding instead of applying. The numeric array presenter builds this updater from its view model and layout, and that construction needs nothing new. The cost is a small list and one more delegate per element, which is modest beside the row search already done for each one.

Tests should pin the ten-byte case with all three rows unchanged, and an unsupported editor in the last row with the earlier rows unchanged. I would add a short block whose missing element has no row, which must still succeed, and one whose missing element sits behind a fixed row, which must now throw. A complete block with one fixed row should update only the others.

@@ -2,7 +2,8 @@
  * Decodes device bytes into uint or float values on the rows of a numeric array view model.
  * Element i is read at offset i * BytesPerElement, and its row is found by absolute element index.
  * The write goes through the row's UpdateValueFromExternal, so the row decides whether to accept
- * it.
+ * it. Every element is decoded before the first row is written, so a block that cannot be decoded
+ * changes no row.
  */
 using ProgramRelayFBD.InfrastructureLayer.Adapters.OnlineDebugging.ViewModels;
 using ProgramRelayFBD.DomainLayer.OnlineDebugging;
@@ -26,6 +27,10 @@
         _layout = layout ?? throw new ArgumentNullException(nameof(layout));
     }
 
+    /// <summary>
+    /// Decodes the whole block, then writes it to the rows. If an element cannot be decoded, throws
+    /// before any row is written. Elements without a row are skipped and their bytes are not read.
+    /// </summary>
     public void SetElementsValues(byte[] arrayElementsValues, int startElementIndex, int elementsCount)
     {
         if (arrayElementsValues == null)
@@ -33,34 +38,49 @@
             throw new ArgumentNullException(nameof(arrayElementsValues));
         }
 
+        var pendingWrites = new List<Action>();
+
         for (var i = 0; i < elementsCount; i++)
         {
-            // offset is declared inside the loop body, so each lambda captures its own value. With
-            // 4 bytes per element, element 3 reads from offset 12.
+            // With 4 bytes per element, element 3 reads from offset 12.
             var offset = i * _layout.BytesPerElement;
             var elementIndex = startElementIndex + i;
 
             var row = _arrayViewModel.Rows.FirstOrDefault(r => r.ElementIndex == elementIndex);
-            // The lambda runs only if the row is not fixed, not edited by input and not being
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Decoded here and not inside the row's update, so a bad element throws while every row
+            // is still untouched.
+            var assignValue = DecodeForEditor(row.ValueEditorViewModel, arrayElementsValues, offset);
+            // assignValue runs only if the row is not fixed, not edited by input and not being
             // edited.
-            row?.UpdateValueFromExternal(() => ApplyBytesToEditor(row.ValueEditorViewModel, arrayElementsValues, offset));
+            pendingWrites.Add(() => row.UpdateValueFromExternal(assignValue));
+        }
+
+        foreach (var write in pendingWrites)
+        {
+            write();
         }
     }
 
     /// <summary>
     /// Reads 4 bytes at offset in the machine's byte order, so offset + 4 must lie within the
-    /// array. Any editor type other than uint or float throws NotSupportedException.
+    /// array. Any editor type other than uint or float throws NotSupportedException. The returned
+    /// action only assigns the value already read.
     /// </summary>
-    private static void ApplyBytesToEditor(NumericFbValueViewModel viewModel, byte[] bytes, int offset)
+    private static Action DecodeForEditor(NumericFbValueViewModel viewModel, byte[] bytes, int offset)
     {
         switch (viewModel)
         {
             case UintFbValueViewModel uintVm:
-                uintVm.Value = BitConverter.ToUInt32(bytes, offset);
-                break;
+                var uintValue = BitConverter.ToUInt32(bytes, offset);
+                return () => uintVm.Value = uintValue;
             case FloatFbValueViewModel floatVm:
-                floatVm.Value = BitConverter.ToSingle(bytes, offset);
-                break;
+                var floatValue = BitConverter.ToSingle(bytes, offset);
+                return () => floatVm.Value = floatValue;
             default:
                 throw new NotSupportedException(nameof(viewModel));
         }
